Validation errors from a product family cannot be tied to the field that caused them. Every result carries only a message and no member name. A form or API layer therefore cannot show an invalid name next to the name field. It also cannot check one field on its own without running every check and picking through the messages. Each error should name the property it concerns: the ID, the name or the description. Callers also need a way to validate a single property by name. Existing messages and their order must stay exactly as they are.

At present `Validate` is one iterator that runs three checks in a fixed order. First it tests `ProductFamilyId <= 0` and yields a message that embeds the ID. Then it asks the `GetNameValidationErrors` extension for name problems and yields each string. Finally it does the same with `GetDescriptionValidationErrors`. Every `ValidationResult` is built with the single-argument constructor, so its member names are empty. Nothing in the result tells a consumer whether the problem lies in the ID, the name or the description. Only the first message happens to mention a property, and only in its text.

This matters to anything that maps errors onto fields. Validators that honour `IValidatableObject` probably look at `MemberNames` to decide where an error belongs. With empty member names, these errors fall into a model-level bucket. The usual fix is to pass the offending member through the two-argument `ValidationResult` constructor. I will use `nameof(ProductFamilyId)`, `nameof(Name)` and `nameof(Description)` so the names track the properties if they are ever renamed. I build a fresh one-element array for each result instead of sharing a static array. `MemberNames` exposes whatever enumerable it was given, and a shared array could be altered by a caller.

The second half of the need is checking one field alone. The three checks are already independent of each other, so I split them into three private iterators: one for the ID, one for the name, one for the description. `Validate` then forwards each iterator in turn. A new public `ValidateMember(string memberName)` picks one of them through a switch on the same `nameof` constants. Callers pass the property name they already know from the model, and that is the only new name they need. I considered a `ValidateMember` that runs `Validate` and filters its results by member name. That would run every check just to throw most of them away. It would also tie the per-field path to the side effects of the other checks. Dispatching straight to the relevant iterator is simpler and cheaper.

`ValidateMember` itself is deliberately not an iterator. It returns the chosen iterator, so an unknown name fails immediately with an `ArgumentException`, not at the first `MoveNext` somewhere downstream. A null name falls into the default branch and gets the same exception. The name checks are not meaningful for arbitrary strings, so failing loudly is better than silently returning nothing. Silence would read as "valid".

Order and laziness must stay as they are. `Validate` still yields ID errors first, then name errors, then description errors. Each private method is itself an iterator, and `Validate` loops over them with `yield return`. So the checks still run only as results are enumerated. A caller that stops after the first error still skips the later checks. I keep that note in the comments so it stays true. The extension methods are still called as `this.GetNameValidationErrors(out ...)` and `this.GetDescriptionValidationErrors(out ...)`, exactly as today. An out local inside an iterator body is fine, since only iterator parameters are barred from being out.

Message texts do not change. The ID message is still "The ProductFamilyId is invalid: " followed by the value. Name and description messages are still the strings the extensions hand back. I know of one parent caller: `ProductDto` calls `ProductFamily.Validate(val)` and repeats only the message text. It keeps compiling and keeps getting the same messages in the same order; it simply ignores the new member names. The existing comment about that parent still holds, because member names are lost there and the property name in the ID text still identifies the error. I will extend the comment to say so. The `val` parameter was unused before and remains unused, so passing null keeps working as it does now.

Take a freshly constructed instance. The constructor sets `ProductFamilyId` to 0, and `Name` and `Description` to empty strings. Today `Validate` yields "The ProductFamilyId is invalid: 0" with no member names, then whatever the name and description extensions report for empty strings. After the change it yields the same message first, now with `MemberNames` holding "ProductFamilyId". The name errors follow, each tagged "Name", then the description errors, each tagged "Description". On that instance, `ValidateMember("Description")` returns only the description errors, and the ID problem does not appear at all. `ValidateMember("Price")` throws an `ArgumentException` that names the `memberName` parameter.

Tests should pin down several things. A default instance must still yield the ID message with identical text, now carrying exactly one member name, "ProductFamilyId". An instance with ID 5 must yield no ID result from either `Validate` or `ValidateMember("ProductFamilyId")`. `Validate` must return results in ID, name, description order. For each member, `ValidateMember` must return exactly the subset of `Validate` results tagged with that name. Unknown and null member names must throw at the call, before any enumeration.

The public surface grows by one method, and `Validate` keeps its signature. The doc comment on `Validate` gains a remark that each error names its member. The new method documents the accepted names and the exception. No other file needs touching. Any consumer that wants to route errors to fields can start reading `MemberNames` whenever it is ready.

@@ -53,28 +53,74 @@
         /// <returns>
         /// A collection of validation errors.
         /// </returns>
+        /// <remarks>
+        /// Each error names the offending member, so callers can attach it to a single field.
+        /// </remarks>
         public IEnumerable<ValidationResult> Validate(ValidationContext val) {
-            // Make sure that the product family has a valid ID
-            if(ProductFamilyId <= 0) {
-                // ProductDto.Validate repeats only this message text, so naming the property keeps
-                // family errors identifiable there.
-                yield return new ValidationResult($"The ProductFamilyId is invalid: {ProductFamilyId}");
+            // Member checks run in order: ID, name, then description. All are iterators, so checks run
+            // only as results are enumerated. A caller that stops early skips the later checks.
+            foreach(ValidationResult result in ValidateProductFamilyId()) {
+                yield return result;
             }
-            // Make sure that the name is safe and meaningful
-            if(this.GetNameValidationErrors(out string[] nameValidationErrors)) {
-                // This is an iterator, so checks run only as results are enumerated. A caller that
-                // stops early skips the later checks.
-                for(int e = 0; e < nameValidationErrors.Length; ++e) {
-                    yield return new ValidationResult(nameValidationErrors[e]);
-                }
+            foreach(ValidationResult result in ValidateName()) {
+                yield return result;
             }
-            // Make sure that the description is safe and meaningful
-            if(this.GetDescriptionValidationErrors(out string[] descrValidationErrors)) {
-                for(int e = 0; e < descrValidationErrors.Length; ++e) {
-                    yield return new ValidationResult(descrValidationErrors[e]);
-                }
+            foreach(ValidationResult result in ValidateDescription()) {
+                yield return result;
             }
             yield break;
         }
+
+        /// <summary>
+        /// Validates a single member of the current instance.
+        /// </summary>
+        /// <param name="memberName">
+        /// The name of the member to validate: ProductFamilyId, Name or Description.
+        /// </param>
+        /// <returns>
+        /// The validation errors for that member only.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="memberName"/> does not name a validated member.
+        /// </exception>
+        public IEnumerable<ValidationResult> ValidateMember(string memberName) {
+            switch(memberName) {
+                case nameof(ProductFamilyId):
+                    return ValidateProductFamilyId();
+                case nameof(Name):
+                    return ValidateName();
+                case nameof(Description):
+                    return ValidateDescription();
+                default:
+                    throw new ArgumentException($"The member cannot be validated: {memberName}", nameof(memberName));
+            }
+        }
+
+        // Make sure that the product family has a valid ID
+        private IEnumerable<ValidationResult> ValidateProductFamilyId() {
+            if(ProductFamilyId <= 0) {
+                // ProductDto.Validate repeats only this message text and drops member names, so naming
+                // the property keeps family errors identifiable there.
+                yield return new ValidationResult($"The ProductFamilyId is invalid: {ProductFamilyId}", new[] { nameof(ProductFamilyId) });
+            }
+        }
+
+        // Make sure that the name is safe and meaningful
+        private IEnumerable<ValidationResult> ValidateName() {
+            if(this.GetNameValidationErrors(out string[] nameValidationErrors)) {
+                for(int e = 0; e < nameValidationErrors.Length; ++e) {
+                    yield return new ValidationResult(nameValidationErrors[e], new[] { nameof(Name) });
+                }
+            }
+        }
+
+        // Make sure that the description is safe and meaningful
+        private IEnumerable<ValidationResult> ValidateDescription() {
+            if(this.GetDescriptionValidationErrors(out string[] descrValidationErrors)) {
+                for(int e = 0; e < descrValidationErrors.Length; ++e) {
+                    yield return new ValidationResult(descrValidationErrors[e], new[] { nameof(Description) });
+                }
+            }
+        }
     }
 }
